Switching views in the shop makes the camera jump. The hero, arrow and sight views set the camera position at once. Choosing the bow view, or changing bow tabs, also throws the camera back to its start point, even when it is halfway through the push-in. The jump is jarring. Designers need an option, adjustable in the inspector, for the camera to glide to the new view over a short time with a chosen easing. The default must keep today's instant switch. A new switch must be able to interrupt a glide that is still running, and the camera must not jump when that happens.

Today every public entry point does the same two things. It kills `seq` if one exists, then writes `myTransform.position` directly. `ChangeToHero` writes `originHeroPos`, `ChangeToArrow` writes `originArrowPos` and `ChangeToSight` writes `originSightPos`. `Reset` writes `originPos` and then builds the looping push-in sequence. So whenever the shop panel calls one of these methods, the camera teleports. The same happens when `Msg_ChangeBowTab` arrives partway through the 0.8 s push-in or the 2 s pull-back. That instant write is the whole cause of the jump, and it is repeated in four places.

I want one inspector-visible option, `switchDuration`, plus an easing choice, `switchEase`. A duration of 0 or less keeps the instant write exactly as it is. Anything above 0 tweens from wherever the camera currently is to the target. Defaulting to 0 means existing scenes behave the same until someone opts in. The shop panel calls `ChangeToBow`, `ChangeToArrow`, `ChangeToSight` and `ChangeToHero` with no arguments, so those signatures stay untouched.

The header comment promises that two sequences never move the camera at once, because every entry point kills the running one first. I want the glide to keep that promise. A separate tween field would work, but then every entry point would have to kill two things, and forgetting one would leave a glide and the bow loop fighting over the position. Instead, the glide itself lives in `seq`. It is a small one-step sequence: a `DOMove` to the target with the chosen ease. The existing kill logic then covers it automatically. A switch during a glide kills the glide and starts a new one from the current, mid-flight position, so nothing jumps.

The bow view needs something to happen after arrival: the endless loop has to start. I therefore pull the loop construction out of `Reset` into a private `StartBowLoop`. I add a private `MoveTo(target, onArrive)` that kills the sequence and then either snaps and calls `onArrive` right away, or builds the glide sequence with `OnComplete(onArrive)`. A killed DOTween sequence does not fire `OnComplete` unless it is completed explicitly, so an interrupted glide toward the bow view never starts a stray loop. `Reset` becomes `MoveTo(originPos, StartBowLoop)`, and the other three views pass no callback.

I could have put the glide at the front of the bow sequence itself. That fails, because `SetLoops(-1)` repeats the whole sequence, glide included, every cycle. Chaining a second sequence on completion is the clean way. Inside the callback, `StartBowLoop` only assigns a new `seq`. It does not kill the one that is currently completing, which finishes and auto-kills on its own. That avoids killing a tween from within its own callback.

`StartBowLoop` keeps the line that sets the position to `originPos`. After a glide the camera is already there, and after a snap it has just been put there, so the line is harmless. It still guarantees that each cycle starts and ends at the same point, which its comment explains. The intervals and moves of the loop stay exactly as they are: 1 s wait, 0.8 s OutSine to `closePos`, 6 s hold, 2 s linear back, 3 s wait, loop forever.

The duplicated kill-and-null block appears in all four methods. It moves into a private `KillSeq` that `MoveTo` calls. That is part of the same purpose, because all movement now goes through `MoveTo`, and nothing else needs the block.

Take an example with `switchDuration` at 0. `ChangeToBow` calls `Reset`. `MoveTo` kills the sequence, writes `originPos` (0, -0.1, -1.8) and calls `StartBowLoop`, which builds the same 12.8 s loop as today. `ChangeToSight` writes (0, -0.1, -0.6) immediately. Both match current behaviour.

Now set `switchDuration` to 0.5 and start with the camera on the hero view at (0, 0.8, -2). Today `ChangeToBow` puts it at (0, -0.1, -1.8) in one frame, and the push-in starts after 1 s. With the option on, the camera eases from (0, 0.8, -2) to (0, -0.1, -1.8) over 0.5 s. The loop then starts, and the push-in begins 1 s after that, so 1.5 s after the call. If `Msg_ChangeBowTab` arrives while the camera is near `closePos` at (0, -0.2, -0.8), it eases back out over 0.5 s instead of jumping the full metre, then restarts the loop.

Edge cases. A negative duration is treated like 0, since the check is `switchDuration <= 0f`. If the camera already sits at the target, `Vector3 ==` (approximate equality) takes the snap path. That avoids a zero-distance tween that would only delay the bow loop. A call that lands mid-glide kills the glide, and its callback never fires. Because `Reset(object data = null)` keeps its signature, the message registration in `Awake` and the removal in `OnDestroy` are unaffected. I need to correct two comments: the header says the other views "snap", and the `Reset` summary describes only the loop. Both must mention the optional glide.

A test should check three things. With `switchDuration` at 0, each view sets its position in the same frame and the bow loop is running afterwards. With a positive duration, the position after half the duration lies strictly between start and target, and the loop only exists after arrival. Calling `ChangeToHero` during a glide toward the bow view leaves no bow loop running and ends at `originHeroPos`.

@@ -1,7 +1,9 @@
 /*
  * Moves the shop camera. The bow view runs an endless push-in and pull-back tween, and the hero,
- * arrow and sight views snap to fixed positions. Every entry point first kills the running
- * sequence, so two sequences never move the camera at once. Reset also answers Msg_ChangeBowTab.
+ * arrow and sight views sit at fixed positions. With switchDuration above 0 the camera glides to
+ * each new view instead of jumping; the glide runs in the same sequence slot, so every entry point
+ * still kills the running sequence first and two sequences never move the camera at once.
+ * Reset also answers Msg_ChangeBowTab.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,12 @@
     private Vector3 originHeroPos = new Vector3(0, 0.8f, -2f);
     private Vector3 originArrowPos = new Vector3(0, -0.1f, -1.4f);
     private Vector3 originSightPos = new Vector3(0, -0.1f, -0.6f);
+
+    /// <summary>
+    /// Seconds the camera takes to glide to a new view. 0 or less snaps at once, as before.
+    /// </summary>
+    public float switchDuration = 0f;
+    public Ease switchEase = Ease.OutSine;
 
     // Use this for initialization
     void Awake()
@@ -41,15 +49,16 @@
     /// <summary>
     /// The data parameter only fits the message callback and is not used. One cycle lasts 12.8 s: a
     /// 1 s wait, 0.8 s in to closePos, a 6 s hold, 2 s back to originPos and a 3 s wait.
-    /// SetLoops(-1) repeats it forever.
+    /// SetLoops(-1) repeats it forever. When switchDuration is above 0 the camera first glides
+    /// back to originPos and the loop starts on arrival.
     /// </summary>
     public void Reset(object data = null)
     {
-        if (seq != null)
-        {
-            seq.Kill();
-            seq = null;
-        }
+        MoveTo(originPos, StartBowLoop);
+    }
+
+    private void StartBowLoop()
+    {
         // Snapping to originPos first makes each cycle start and end at the same point.
         myTransform.position = originPos;
         seq = DOTween.Sequence();
@@ -64,12 +73,7 @@
 
     public void ChangeToHero()
     {
-        if(seq != null)
-        {
-            seq.Kill();
-            seq = null;
-        }
-        myTransform.position = originHeroPos;
+        MoveTo(originHeroPos, null);
     }
 
     public void ChangeToBow()
@@ -79,21 +83,43 @@
 
     public void ChangeToArrow()
     {
-        if(seq != null)
-        {
-            seq.Kill();
-            seq = null;
-        }
-        myTransform.position = originArrowPos;
+        MoveTo(originArrowPos, null);
     }
 
     public void ChangeToSight()
+    {
+        MoveTo(originSightPos, null);
+    }
+
+    private void KillSeq()
     {
         if (seq != null)
         {
             seq.Kill();
             seq = null;
         }
-        myTransform.position = originSightPos;
+    }
+
+    // Kills the running sequence and brings the camera to target, at once or with a glide.
+    // A killed glide never calls onArrive.
+    private void MoveTo(Vector3 target, TweenCallback onArrive)
+    {
+        KillSeq();
+        if (switchDuration <= 0f || myTransform.position == target)
+        {
+            myTransform.position = target;
+            if (onArrive != null)
+            {
+                onArrive();
+            }
+            return;
+        }
+        seq = DOTween.Sequence();
+        seq.Append(myTransform.DOMove(target, switchDuration).SetEase(switchEase));
+        if (onArrive != null)
+        {
+            seq.OnComplete(onArrive);
+        }
+        seq.Play();
     }
 }
